The scene manager only ever knows the current scene. Once a scene change happens, the scene that was left is forgotten, so code that wants to send the player back to where they came from has to remember that itself. Leaving a shop or a room and returning to the street is an example. The manager should remember the scenes it leaves, up to a sensible limit, and be able to return to the previous one through the same before and after events. It should also forget that trail whenever the game is initialised, released or reloaded from the editor.

Right now `changeScene(GameScene scene)` rejects a null scene and raises `_beforeSceneChangeEvent`. It then overwrites `m_currentScene` and raises `_onSceneChangedEvent`. The scene that was current before the assignment is simply dropped. The only public state is the `scenes` dictionary, `currentScene` and `defaultScene`, so nothing in the manager can answer "where was the player before this?". The string and id overloads both funnel into that one method, so all three entry points lose the information the same way.

The gap matters for this class in particular, because its whole job is to own which scene is current. I know the stage code keeps its own `m_nextGameScene` and calls `changeScene` with it. Any "go back" behaviour would therefore have to be rebuilt by each caller, and each would need its own bookkeeping and its own idea of when that bookkeeping goes stale. The manager already knows the moment the current scene changes, so it is the natural owner of a short trail of previous scenes.

I want a bounded list of left scenes, with the newest at the end, plus a way to go back. Going back should be a real scene change. That means raising the before and after events in the same order, so that whatever the stage and the world manager do on a change (for example `characterManager.onGameSceneChanged(sceneManager.currentScene)`) also runs on a return. To share that sequence without copying it, I move the event-and-assign body into a private helper. The helper takes a flag that says whether the scene being left should be remembered. `changeScene` keeps its null check and calls the helper with remembering on, so its observable behaviour stays the same: the same return values, the same events in the same order, and no events for a null scene.

An alternative is a full back-and-forward navigation like a browser. Nothing in the file or in its callers hints at a need for "forward", and it would double the state to keep consistent. A single stack that return walks down is enough. I also considered adding event arguments that carry the old and new scene. That would change the `onSceneEvent` delegate, which the stage registers handlers against, and it would still leave every caller to store the old scene itself. So I leave the delegate alone.

The history entry is pushed after the before event fires and before `m_currentScene` is overwritten. That keeps `currentScene` unchanged for before-event handlers, exactly as today. Re-entering the scene that is already current still raises both events as it does now, but it leaves no history entry. Otherwise a return would "go back" to the very scene the player is standing in. The first change of a session happens while `m_currentScene` is null, typically `changeScene(defaultScene)` from the stage, and it pushes nothing for the same reason.

Going back pops entries from the end until it finds one it can use. An entry is skipped if it compares equal to null, which Unity's overloaded equality reports for a destroyed object, or if it is the current scene. The first usable entry becomes current through the helper with remembering off. That is deliberate: if going back pushed the scene being left, two returns in a row would ping-pong between the same two scenes instead of walking further back. When nothing usable remains, the method returns false and raises no event, matching how `changeScene` treats an unknown name or id.

For a concrete run, take scenes reached in this order: Home, then Street, then Shop. Under the present lines, after the second change `currentScene` is Shop and nothing records Street or Home. Under the new lines, the history is [Home, Street]. The first return raises both events, makes Street current, and leaves [Home]. The second return makes Home current and leaves the history empty. A third return returns false with no events. `previousScene` reads Street, then Home, then null across those steps.

A second example shows how re-entry is handled. From Home, change to Street and then to Home again. The history is [Home, Street] and the current scene is Home. A return pops Street and goes there, leaving [Home]. The next return goes to Home. If a caller changes to the current scene in the middle, say Home to Home, both events still fire, but the history does not grow.

The history needs a bound, or a long session of walking between rooms would grow the list without end. I keep a `maxSceneHistory` with a default of 16, which is ample for nested "leave and come back" flows. When a push exceeds it, the oldest entries are removed from the front. Setting the limit lower trims at once, so the list never holds more than the limit. Zero turns the history off: pushes do nothing, and going back returns false. I clamp negative values to zero with `System.Math.Max` rather than letting them make every trim throw from `RemoveRange`. I also expose `sceneHistoryCount` so a UI can decide whether to show a "back" option. There is a public `clearSceneHistory` for callers that want to cut the trail, for instance after a story jump.

The `previousScene` getter must agree with what a return would do. It walks backwards, skipping destroyed entries and the current scene without mutating the list. That way, reading it has no side effects, and it never names a scene that a return would skip.

The trail has to be forgotten wherever the current scene is forgotten, or it would point into a previous session. `init` already clears `m_currentScene` for both new and loaded games, and the history is cleared alongside it there. That sits before the early return that limits the goods reset to new games. `release`, which the stage calls when it tears down, clears it too. `loadUnityEditorData` rebuilds `scenes` from the children, so the history is cleared next to `scenes.Clear()`; stale references to scenes from before the rebuild would otherwise survive. `loadData` needs nothing, because it runs before any scene change. The comment in `init` about what is cleared gets the history added, and the file's header comment, which describes `changeScene` as "raises the before event, swaps the current scene, then raises the after event", is extended to mention the history and the return.

One subtlety concerns `loadData`, where a later file with the same object name replaces the dictionary entry while the older object stays a child. The history stores `GameScene` references, not names, so it is unaffected. In practice no history exists yet at load time anyway.

Nothing existing is renamed or removed. The callers' uses of `changeScene`, `currentScene`, `init`, `release`, `registerSceneEvent` and `findScene` compile and behave as before. The only difference a caller can notice is the new members and the fact that the manager now holds references to left scenes until the next init, release or editor reload.

A test should pin down several things. A chain of three changes followed by returns restores the scenes in reverse order, with both events firing on each successful return and none on the final failing one. Changing to the current scene does not grow the history. A limit of 2 after four distinct changes keeps only the last two left scenes. A limit of zero makes every return fail. Both `init(true)` and `init(false)` empty the history, as do `release` and `loadUnityEditorData`. It should also check that a destroyed scene in the middle of the history is skipped rather than returned.

@@ -3,8 +3,9 @@
  * current. loadData builds one child object per .scene file with a LightManager and a GameScene,
  * fills it from the file and destroys any characters the file held. loadUnityEditorData instead
  * collects existing GameScene children. changeScene raises the before event, swaps the current
- * scene, then raises the after event. The lifecycle calls (init, onGameStart, onGameTimeUpdate,
- * onGameEnded) are passed on to every scene.
+ * scene, then raises the after event; the scene it leaves goes onto a bounded history that
+ * returnToPreviousScene walks back through. The lifecycle calls (init, onGameStart,
+ * onGameTimeUpdate, onGameEnded) are passed on to every scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +33,45 @@
     private GameScene m_currentScene;
     private string m_defaultScene;
 
+    // Scenes left by changeScene, oldest first; returnToPreviousScene takes them from the end.
+    private List<GameScene> m_sceneHistory = new List<GameScene>();
+    private int m_maxSceneHistory = 16;
+
     public GameScene currentScene { get { return m_currentScene; } }
     public string defaultScene { get { return m_defaultScene; } set { m_defaultScene = value; } }
+
+    /// <summary>
+    /// The scene returnToPreviousScene would go back to, or null when there is none.
+    /// </summary>
+    public GameScene previousScene
+    {
+        get
+        {
+            for (int i = m_sceneHistory.Count - 1; i >= 0; --i)
+            {
+                GameScene scene = m_sceneHistory[i];
+                if (scene != null && scene != m_currentScene)
+                    return scene;
+            }
+            return null;
+        }
+    }
+
+    public int sceneHistoryCount { get { return m_sceneHistory.Count; } }
+
+    /// <summary>
+    /// How many left scenes are remembered; the oldest are dropped first. Zero turns the history
+    /// off, and negative values count as zero.
+    /// </summary>
+    public int maxSceneHistory
+    {
+        get { return m_maxSceneHistory; }
+        set
+        {
+            m_maxSceneHistory = System.Math.Max(0, value);
+            trimSceneHistory();
+        }
+    }
 
     public void registerSceneEvent(onSceneEvent before, onSceneEvent after)
     {
@@ -87,6 +125,8 @@
     public void loadUnityEditorData()
     {
         scenes.Clear();
+        // The rebuilt scenes replace the old ones, so the old trail no longer applies.
+        m_sceneHistory.Clear();
         foreach (GameScene scene in GetComponentsInChildren<GameScene>())
             scenes[scene.name] = scene;
     }
@@ -141,22 +181,70 @@
         // A null scene, such as an unknown name or id, returns false and raises neither event.
         if (scene == null)
             return false;
+        return switchScene(scene, true);
+    }
+
+    /// <summary>
+    /// Goes back to the scene that was current before the last change, raising the same events as
+    /// changeScene. The scene left this way is not remembered, so repeated calls walk further back.
+    /// False, with no event, when the history holds no scene that still exists.
+    /// </summary>
+    public bool returnToPreviousScene()
+    {
+        while (m_sceneHistory.Count > 0)
+        {
+            int last = m_sceneHistory.Count - 1;
+            GameScene scene = m_sceneHistory[last];
+            m_sceneHistory.RemoveAt(last);
+            // Destroyed scenes and the current one are skipped.
+            if (scene != null && scene != m_currentScene)
+                return switchScene(scene, false);
+        }
+        return false;
+    }
+
+    public void clearSceneHistory()
+    {
+        m_sceneHistory.Clear();
+    }
+
+    private bool switchScene(GameScene scene, bool remember)
+    {
         if (_beforeSceneChangeEvent != null)
             _beforeSceneChangeEvent();
+        // Re-entering the current scene, or the first change of a session, leaves no entry.
+        if (remember && m_currentScene != null && m_currentScene != scene)
+            pushSceneHistory(m_currentScene);
         m_currentScene = scene;
         if (_onSceneChangedEvent != null)
             _onSceneChangedEvent();
         return true;
     }
 
+    private void pushSceneHistory(GameScene scene)
+    {
+        if (m_maxSceneHistory <= 0)
+            return;
+        m_sceneHistory.Add(scene);
+        trimSceneHistory();
+    }
+
+    private void trimSceneHistory()
+    {
+        int excess = m_sceneHistory.Count - m_maxSceneHistory;
+        if (excess > 0)
+            m_sceneHistory.RemoveRange(0, excess);
+    }
+
     /// <summary>
     /// A new game puts every scene back to its file's state.
     /// </summary>
     public void init(bool isNewGame)
     {
-        // The current scene is cleared for both new and loaded games, but only a new game resets
-        // each scene's goods.
+        // The current scene and the scene history are cleared for both new and loaded games, but
+        // only a new game resets each scene's goods.
         m_currentScene = null;
+        m_sceneHistory.Clear();
         if (!isNewGame)
             return;
         foreach (GameScene scene in scenes.Values)
@@ -166,6 +254,7 @@
     public void release()
     {
         m_currentScene = null;
+        m_sceneHistory.Clear();
     }
 
     public void onGameStart(bool isNewGame)
